The car can only be started and steered by touch, so on a desktop build or in the editor the run cannot be started or played. Pressing a key should do what a touch does: one key starts the run from the title, and left and right keys move the car one lane during the run. Nothing should happen while the game is paused. A designer should be able to change which keys are used.

Right now `Update` reads input only from `Input.touches`. A touch that begins inside the accelerate band calls `startRun` while the car is not yet driving. During the run, a touch on the left half of the screen lowers `lane` by one and a touch on the right half raises it. All of this is skipped when `Time.timeScale` is 0. Without a touch screen, no input ever reaches this code. The car stays on the title with `speed` at zero, and the only way to try a run is on a device. That slows down play-testing and leaves keyboard-only platforms with nothing to play.

My plan is a second input path with the same effects as the touch path. I add three public `KeyCode` fields, `leftKey`, `rightKey` and `startKey`, defaulting to the left arrow, the right arrow and space, so they can be changed in the inspector. After the touch block I check `Input.GetKeyDown`, which fires once on the frame a key goes down, just as the touch path only reacts to `TouchPhase.Began`. Holding a key therefore moves one lane, not one lane per frame. I considered reading mouse clicks and reusing the screen-half logic. Unity probably turns touches into simulated mouse clicks on devices by default, though, and that would steer twice per tap. Keys have no such overlap. I keep the keys separate from the touch test rather than merging both into one condition, so the band check for touches stays exactly as it is.

The key path has the same guards as the touch path. It does nothing unless `Time.timeScale > 0`. It only starts the run while `driving` is false, and it only steers once `driving` is true. It sits below the early return for `af || !canMove`, so a crash or `GUIscript` setting `canMove` to false still blocks it. The touch block runs first, so if a touch starts the run in a frame, `driving` is already true when the keys are read. `startRun` therefore cannot run twice in one frame, and `moveOut`, `setSpeed` and `setMunt` are not called twice. If one key is set to the same value as another, it triggers both actions where they apply. Setting a key to `KeyCode.None` should disable it, since `GetKeyDown` probably never reports that key as pressed.

The lane stays an int and changes in the same ±1 steps. `movePolice` reads `lane` from this component, and the code that reports `mc.lane` sees exactly the values touch steering would produce. Nothing else in the program needs to change.

Two examples. On the title screen with the time scale at 1, pressing space today does nothing. With the change it calls `startRun` and the car begins to accelerate toward `maxSpeed`. Mid-run in lane 0, pressing the left arrow today leaves the car at x 0.5. With the change `lane` becomes -1 and the car eases toward x -0.5 through `SmoothDamp`. A test should check both of these. It should also check that a paused game ignores the keys, and that holding the right arrow for several frames moves the car only one lane.

@@ -10,6 +10,11 @@
 	public Transform muntObject;
 	public Transform police;
 	public Transform[] models;
+
+	// Keys that do what a touch does, for playing without a touch screen.
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode startKey = KeyCode.Space;
 
 	public float maxSpeed = 12;
 	public float acceleration = 1;
@@ -51,6 +56,23 @@
 			}
 		}
 
+		// The same with the keyboard: on the title the start key starts the run, during the run the
+		// left and right keys steer one lane. None while paused.
+		if (Time.timeScale > 0) {
+			if (!driving) {
+				if (Input.GetKeyDown (startKey)) {
+					startRun ();
+				}
+			} else {
+				if (Input.GetKeyDown (leftKey)) {
+					lane--;
+				}
+				if (Input.GetKeyDown (rightKey)) {
+					lane++;
+				}
+			}
+		}
+
 		if (driving) {
 			speed = Mathf.Lerp (speed, maxSpeed, acceleration * Time.deltaTime);
 		}
